Changes made in the alarm list, such as switching an alarm on, reach the watch only when the screen is closed. If the list stays open past the alarm's time, the watch never hears of the alarm.

Accepted changes should go out a couple of seconds after the user stops tapping, still as one send per burst. Anything unsent, including changes made with no watch connected, should still go out on closing. Half-finished edits must not be sent while the edit screen is open; earlier list changes should go before it opens. An edit already sent to a connected watch should not be sent again on closing.

The handler for alarm changes ends in a branch that does one thing for an accepted change: it sets `_needAlarmsUpdate` to true. Its comment says that accepted changes are collected for the single send in `ViewDestroy`, and the comment on the flag says the same. So between the tap and the closing of the screen, the phone shows a state that the watch does not have. Nothing in that branch limits how long this lasts.

That matters because alarms depend on time. The header says an alarm is turned back off if it is enabled too close to the current time, so closeness is clearly a concern here. But the check happens when the alarm changes, while the send happens when the view goes away. An alarm can pass the check comfortably and still reach the watch too late, just because the user left the list open.

Take an alarm at 07:30, switched on at 07:10, with the list left open until 07:45. Under the present lines the flag becomes true at 07:10 and nothing else happens; the list goes out at 07:45, a quarter of an hour after the alarm should have rung. Under the new lines the same tap starts a wait of two seconds, and with a watch connected the list goes out at about 07:10:02.

Sending straight from the handler would be the simplest cure, but it throws away the one good property of the present design, which is that several edits lead to one send. Someone switching three alarms in a row would cause three transfers of the whole list. I prefer to keep collecting and to send once the changes pause. Two seconds is my judgement: long enough to cover a run of taps, short enough to be negligible beside an alarm time given in minutes.

For the waiting I use a change counter and `Task.Delay`. Every accepted change raises `_changeNumber` and, unless the edit screen is open, starts a wait that remembers its own number. When a wait ends and the number has moved on, it does nothing. A cancellation token source would work too, but it brings disposal and a cancellation exception to catch, all to stop a delay that costs almost nothing when it simply runs out.

With three accepted changes at 0, 1 and 1.5 seconds, the waits carry the numbers 1, 2 and 3 and end at 2, 3 and 3.5 seconds. The first two find the counter at 3 and return, and the last one sends. The watch gets one list holding all three changes. Today the same taps produce no send at all until the screen is closed.

The edit screen needs its own treatment. It receives the alarm object itself, so changes made in place there can come through the same handler while the user is still choosing. A pause of two seconds in the middle of an edit is quite ordinary, and without a guard it would push a half-edited alarm to the watch. So `_isEditing` is true for as long as the navigation call is awaited, and accepted changes in that time only set the flag and raise the counter.

I reset `_isEditing` in a `finally` block. If navigation throws, the exception still leaves the method as it does now, but the view model must not be stuck believing that an editor is open, because that would quietly switch off every later send on a pause. The quiet-period method also checks `_isEditing` when its wait ends, since a wait can begin in the list and end after the edit screen has opened.

That leaves a change made just before the user opens an alarm for editing. If it merely stayed pending, it could sit there for as long as the editor is open, which is the same delay again. At that moment the list is in a finished state, as the edit has not started. So I send whatever is pending right before navigating, and nothing goes out at that point when the flag is clear.

After the edit screen closes, the whole list is sent at once whatever the flag says, and I keep that. What changes is the flag. At present it is left as it is, so an accepted edit that set it leads to a send on closing the editor and, by the flag's own comment, another in `ViewDestroy` with the same values. With a connected watch the flag is now cleared after the first send, so that edit goes out once.

A missing connection is the case where sending early could do harm. Today a change made without a device waits until the view closes, and the watch may have come back by then. If the pause sent the list into nothing and cleared the flag, that chance would be lost. So a pending send requires `ConnectedDevice` to be non-null, and `SendAlarms` clears the flag only under the same condition. The send on closing then still has its reason to run.

In `SendAlarms` I clear the flag after the call to the manager, not before it. While the view is open the handlers are still attached, so if `SetAlarmsSettings` touches an alarm during the call, the handler may set the flag and start another wait. Clearing afterwards means that wait ends with nothing to send, which prevents a loop. If the manager changes alarms later, asynchronously, that would count as a new change; this is probably not the case but still has to be checked.

`ViewDestroy` itself can probably stay as it is. The flag's comment says it is cleared there after the send, so a wait that outlives the view finds it false and returns. The wait starts on the thread that raises the change, probably the UI thread, and then its continuation returns there, so I add no locking. The setup screen opens this view model by plain navigation and takes no result, so nothing changes for it.

Tests should pin the timing rules and not the internals. Several quick accepted changes give one send with the final values, and no second one on closing. A change closed straight away goes out on closing only, with nothing after the wait ends. Changes made while the editor is open produce no send until it closes, and exactly one then. Without a connected device, a change in the list survives the pause and goes out on closing.

@@ -2,9 +2,11 @@
  * Shows the watch's alarm list and keeps it in step with the watch. While the view exists, the
  * view model listens to each alarm's changes. It turns an alarm back off if it was enabled too
  * close to the current time, or enabled with no days picked on one brand of device. Any other
- * change marks the list as needing a send, and the list goes out once when the view is destroyed.
- * Editing an alarm opens the edit screen, waits for it to close, then sends the whole list at
- * once.
+ * change marks the list as needing a send. The list goes out once the changes pause for a moment,
+ * or when the view is destroyed if something is still unsent by then. Without a connected watch
+ * the changes stay collected for a later send. Editing an alarm first sends what is already
+ * collected, opens the edit screen, waits for it to close, then sends the whole list at once.
+ * While the edit screen is open, a pause in the changes sends nothing.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
@@ -16,16 +18,36 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SmartWatch.Mvvm.ViewModels.Setup
 {
     public class AlarmSettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by any accepted alarm change and cleared only after the list is sent in ViewDestroy,
-        /// so several edits lead to one send.
+        /// How long the list must stay unchanged before the collected changes are sent. Each accepted
+        /// change starts a new wait, so a run of quick taps still leads to one send.
+        /// </summary>
+        private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set by any accepted alarm change and cleared only after the list is sent, either to a
+        /// connected watch while the view is open or in ViewDestroy.
         /// </summary>
         private bool _needAlarmsUpdate;
+
+        /// <summary>
+        /// Counts the accepted changes. A wait that ends with an older number than this was
+        /// overtaken by a later change and sends nothing.
+        /// </summary>
+        private int _changeNumber;
+
+        /// <summary>
+        /// True while the edit screen is open. The alarm may be half edited then, so a pause in the
+        /// changes must not send the list.
+        /// </summary>
+        private bool _isEditing;
+
         private MvxObservableCollection<AlarmSettingsModel> _alarms;
         private IMvxCommand<AlarmSettingsModel> _editAlarmCommand;
 
@@ -107,8 +129,9 @@
         /// <summary>
         /// The edit screen gets the alarm object itself, and its returned result is discarded. The
         /// before and after logs read that same object, so only edits made in place on it show up.
-        /// The list is then sent at once, whatever _needAlarmsUpdate says, and the flag is left as
-        /// it is.
+        /// Changes collected before the screen opens are sent first. Once it closes, the list is sent
+        /// at once, whatever _needAlarmsUpdate says, and the flag is cleared if a watch is connected,
+        /// so the same values are not sent again in ViewDestroy.
         /// </summary>
         private async void OnEditAlarmClick(AlarmSettingsModel alarm)
         {
@@ -119,7 +142,19 @@
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] alarm.AlarmTime {alarm.AlarmTime} ");
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] alarm.Days " + String.Join(", ", alarm.Days.ToList()) + " ");
 
-            await NavigationService.Navigate<AlarmEditViewModel, AlarmSettingsModel, AlarmSettingsModel>(alarm);
+            // Changes made in the list so far are complete, so they do not have to wait until the
+            // edit screen closes.
+            SendPendingAlarms();
+
+            _isEditing = true;
+            try
+            {
+                await NavigationService.Navigate<AlarmEditViewModel, AlarmSettingsModel, AlarmSettingsModel>(alarm);
+            }
+            finally
+            {
+                _isEditing = false;
+            }
             
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] NEW values: ");
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] alarm.IsEnable {alarm.IsEnable} ");
@@ -127,7 +162,7 @@
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] alarm.AlarmTime {alarm.AlarmTime} ");
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] alarm.Days " + String.Join(", ", alarm.Days.ToList()) + " ");
             Log.LogDebug($"[AlarmSettingsViewModel][OnEditAlarmClick] set list of alarms");
-            watchManager.SetAlarmsSettings(_alarms);
+            SendAlarms();
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -163,9 +198,55 @@
             }
             else
             {
-                // Accepted changes are not sent here but collected for the single send in
-                // ViewDestroy.
+                // Accepted changes are not sent here but collected until they pause. Changes from
+                // the edit screen start no wait, because the list is sent when that screen closes.
                 _needAlarmsUpdate = true;
+                _changeNumber++;
+
+                if (!_isEditing)
+                {
+                    SendAfterQuietPeriod(_changeNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for SendDelay and sends the collected changes, unless a later change has started a
+        /// wait of its own or the edit screen has been opened in the meantime.
+        /// </summary>
+        private async void SendAfterQuietPeriod(int changeNumber)
+        {
+            await Task.Delay(SendDelay);
+
+            if (changeNumber != _changeNumber || _isEditing)
+            {
+                return;
+            }
+
+            SendPendingAlarms();
+        }
+
+        /// <summary>
+        /// Sends the list if it has unsent changes and a watch is connected. Without a watch the
+        /// changes stay collected, so ViewDestroy still sends them.
+        /// </summary>
+        private void SendPendingAlarms()
+        {
+            if (_needAlarmsUpdate && watchManager.ConnectedDevice != null)
+            {
+                SendAlarms();
+            }
+        }
+
+        private void SendAlarms()
+        {
+            watchManager.SetAlarmsSettings(_alarms);
+
+            // Cleared after the call, so a change raised during the send itself does not lead to
+            // another send.
+            if (watchManager.ConnectedDevice != null)
+            {
+                _needAlarmsUpdate = false;
             }
         }
         #endregion
